Copying a production order ("kopya") gives a form that still looks like the original. The prefix stays locked, the document date and due date are the old ones, and every line still shows the original's remaining production, remaining shipment and lot stock. The copy is a new order with nothing produced or shipped yet, so it should open with fresh dates, an editable prefix and full remaining quantities.

When gelenkopya is set, the load handler first opens the saved order exactly as it does for inspection or editing. Then the last block sets gelenid to 0 and walks gridViewliste.DataRowCount setting each row's "Id" to 0. Nothing else is undone. The header branch has already made textEditFisEk read-only and copied the stored Tarih and TerminTarihi into the two date editors. The grid is bound to the table built from the detail query, so its UretimKalan, SevkKalan and LotStogu columns still hold figures computed from the original order's production and shipments.

Take a line with Miktar 100, Uretilen 40 and two shipments of 30 and 20. Today the copy opens showing UretimKalan 60 and SevkKalan 50, plus whatever lot stock the original's lots hold. None of that belongs to the new order. With the change, the same line shows UretimKalan 100, SevkKalan 100 and an empty LotStogu. The document date becomes now and the due date becomes two days later, which is the same default the blank form uses at the top of the handler. The prefix box becomes editable again, as it is on a new order.

I am putting all of this in the existing gelenkopya block rather than teaching the gelenid branch about copies. That branch already has many small try blocks, and the reset has to happen after the loaded values are in place anyway. Keeping it at the end leaves the load path unchanged for ordinary opens. It also keeps the rule stated in the method summary, that the copy reset runs last and needs the loaded rows to exist. The remaining quantities are written back per row with SetRowCellValue, as the Id reset already does. The value comes from the row's own "Miktar" cell through GetRowCellValue. If Miktar is empty, that emptiness is copied across rather than guessing a number. LotStogu is set to DBNull.Value because the copy has no lots, and the column is nullable in the query anyway. The column names match the anonymous type the detail query projects, which become the table's column names.

Edge cases: on a new form with gelenkopya set, DataRowCount is 0, so the loop still does nothing. Only the dates and the prefix lock are touched, and they already match the blank-form defaults. I leave the fis number text and the other header fields alone. How a fresh number is assigned is probably decided on save, and this request is only about state that clearly belongs to the original. ToplamlariHesapla has already run, but it works from amounts, not from these progress columns, so the totals stay as loaded. The comment on the read-only prefix needs a note that a copy unlocks it again.

A test should open a saved order as a copy. It should check that every row's Id is 0, that UretimKalan and SevkKalan equal Miktar, that LotStogu is empty, and that textEditFisEk is no longer read-only. It should also open the same order normally and check that the computed remaining quantities and the stored dates are still shown.

@@ -292,7 +292,7 @@
                     if (fat != null)
                     {
                         // The fis prefix is locked for a saved record, while the number itself is
-                        // shown.
+                        // shown. A copy unlocks the prefix again at the end of loading.
                         textEditFisEk.ReadOnly = true;
                         textEditFisNo.Text = fat.FisNo;
                         // Tarih and TerminTarihi are read through .Value outside any try, so a
@@ -547,15 +547,28 @@
                 }
             }
             // For a copy, gelenid is reset to 0 after loading, and every grid row's Id is set to 0
-            // below. The copy keeps the loaded values but no longer carries the original Ids.
+            // below. The copy keeps the loaded item lines and header values but no longer carries
+            // the original Ids; the dates, the fis prefix lock and the per-line progress are reset
+            // as for a new order.
             if (gelenkopya)
             {
                 gelenid = 0;
-                // DataRowCount counts data rows only, so each loaded line gets an Id of 0. On a
-                // new form the loop does nothing, because the table is empty.
+                // The copy is a new order, so the fis prefix can be edited again and the dates
+                // start from now, with the same two-day due date as a blank form.
+                textEditFisEk.ReadOnly = false;
+                dateTimePickerTarih.DateTime = DateTime.Now;
+                dateEditTemrinTarihi.DateTime = DateTime.Now.AddDays(2);
+                // DataRowCount counts data rows only, so each loaded line gets an Id of 0. Nothing
+                // has been produced or shipped for the copy yet, so both remaining quantities go
+                // back to the line's Miktar and the original lot stock is cleared. On a new form
+                // the loop does nothing, because the table is empty.
                 for (int i = 0; i < gridViewliste.DataRowCount; i++)
                 {
                     gridViewliste.SetRowCellValue(i, "Id", 0);
+                    object miktar = gridViewliste.GetRowCellValue(i, "Miktar");
+                    gridViewliste.SetRowCellValue(i, "UretimKalan", miktar);
+                    gridViewliste.SetRowCellValue(i, "SevkKalan", miktar);
+                    gridViewliste.SetRowCellValue(i, "LotStogu", DBNull.Value);
                 }
             }
         }
